The turn countdown on a player's panel looks the same with twenty seconds left as with one, so it is easy to let a turn run out without noticing. Please make the last seconds stand out. From five seconds down the number should change colour on any acting player's panel, and on the local player's own panel it should also give a short pulse each second. A short timeout should not look urgent from its first second. The next countdown must start with the normal look. The threshold, colour and pulse strength should be adjustable in the inspector, with a way to turn the warning off.

The countdown on a panel is one Text whose content is replaced once a second. The tick writes `countDownTime.ToString()` into `textCountDown` and lowers the value by one, and nothing else about the text ever changes. The number 20 and the number 1 therefore carry the same weight on screen, and a player who is studying cards gets no cue that the turn is about to end. That is the gap: the panel knows exactly how much time is left, but it only reports it and never stresses it.

The tick is the right place to react, because it is the only point where the remaining seconds and the text meet. I could schedule a second `Invoke` for the moment the warning should begin, but that would be another timer to cancel, and it could drift apart from the number on display. Checking the value just after it is written keeps the look and the digit in step by construction. It also leaves the existing `InvokeRepeating` call and its string-named method alone, which matters because the comment beside it warns that a rename fails without a compile error.

A fixed threshold alone is not enough. If the warning always begins at five seconds, a timeout of five or less would open in the warning colour and stay there, which says nothing. So I settle the threshold when the countdown starts, as the smaller of the configured value and half the timeout in whole seconds, and keep it in `countDownWarnFrom`. Long turns get the full five seconds, and short ones still have a calm first part.

Take a timeout of 20. Today the ticks show 20 down to 0 in one unchanging style. With the new lines the threshold is the smaller of 5 and 10, so it is 5: the ticks from 20 to 6 look as they do now, and those showing 5, 4, 3, 2, 1 and 0 use the warning colour. Zero is included because the field's own comment says the countdown stops only once the value drops below 0, so 0 is a number the player really sees.

Now take a timeout of 6. The threshold is the smaller of 5 and 3, so it is 3, and the ticks 6, 5 and 4 stay normal while 3, 2, 1 and 0 warn. With a timeout of 1, integer division gives 0, and the tick asks for a threshold above 0 before it warns, so that countdown never changes its look. The same condition gives the off switch: a configured value of 0 or less produces a threshold of 0 or less, and the warning never begins.

Colour is useful on every panel, since it tells the whole table that the acting player is running out of time. Movement is more intrusive, and only the local player can do anything about their own clock, so I limit the pulse to the panel for which `IsMaster()` holds. I ask that question once, at the start of the countdown, and keep the answer in `countDownPulses`. Asking on every tick would tie a repeating timer to the game object's lookup for a fact that I do not expect to change within a turn.

For the pulse I set the text to an enlarged scale and let DOTween bring it back to normal. The file already imports `DG.Tweening`, so this brings in no new dependency. An `Update` loop that interpolates the scale by hand would do the same job with more state and would run on every panel in every frame. The tween lasts 0.4 seconds, well inside the one-second gap between ticks, so one pulse is over before the next begins. I still end any earlier tween before starting another, so that two can never pull on the same scale.

The normal look belongs to whoever laid out the panel, and the two kinds of panel may well style the number differently. Hard-coding white and a scale of one would be wrong for some of them. Instead I read the colour and the scale from the text at the moment the warning begins, and put exactly those values back when it ends. The `isCountDownWarning` flag guards the reading, so it happens once per warning. Without it, the second warning tick would record the warning colour as the normal one, and the text would stay red for good.

I prefer this to reading the values in `Awake`. Unity does not run `Awake` on an object until it is first active, and a panel might be given data or a turn while it is still hidden. Reading at the moment of need does not depend on that order. It also respects any restyling done between turns, whereas a value captured once would go stale.

Restoring belongs in `StopCountDown`. A new countdown calls it first, so even two starts in a row, the first of them already in its warning, begin the second with the normal colour and scale. `Spice_Game` also calls `StopCountDown` from outside, so a countdown stopped that way is cleaned up too. Putting the restore in the individual turn handlers would repeat it, and would miss that outside call. The method keeps its signature, and a stop with no warning under way touches neither the colour nor the scale.

Stopping in the middle of a pulse needs care. If I restored the scale and left the tween alive, the tween would overwrite it in the next frame. It would be heading for the right value, but from the enlarged one, so a new countdown could open with a visible shrink. `ClearCountDownWarning` therefore ends the tween first and only then sets the scale. The same concern holds when the panel is destroyed, where a live tween would be left pointing at a dead transform, so I add an `OnDestroy` that ends the pulse and does nothing else.

The text reference is optional here: both the tick and `StopCountDown` check `textCountDown` before using it. I keep that contract. The warning is raised inside the tick's existing check, so a panel without a countdown text counts down silently as before, and the restoring code makes its own check because it can also run while the text is missing.

The three settings are serialized with defaults, so existing panels pick up a five-second warning without being touched by hand, and a designer can change the threshold, the colour or the pulse strength per panel. The colour is the one I am least sure of, because I do not know what background the number sits on in each layout; it has to be looked at on both. A pulse scale of 1 gives colour without visible movement.

A test should start a countdown of 20 and check that the colour is untouched at 6 and changed at 5, then do the same around 4 and 3 for a timeout of 6. It should stop a countdown in its warning, start another and expect the original colour and scale. It should check that only the local player's panel changes scale, that a threshold of 0 never warns, and that the digits shown are the same as today in every case.

@@ -46,6 +46,19 @@
     private Image imageSpeakStatus;
 
     /// <summary>
+    /// Seconds left at which the countdown takes its warning look. 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int countDownWarnTime = 5;
+    [SerializeField]
+    private Color countDownWarnColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// How much larger the number is at the start of each warning pulse; 1 gives no visible pulse.
+    /// </summary>
+    [SerializeField]
+    private float countDownPulseScale = 1.4f;
+
+    /// <summary>
     /// Null until Init. Every update method returns early while it is null, so before Init only
     /// InitPreforeGame draws anything.
     /// </summary>
@@ -60,6 +73,22 @@
     /// 0.
     /// </summary>
     private int countDownTime = 0;
+    /// <summary>
+    /// The warning threshold of the running countdown, set by StartCountDown.
+    /// </summary>
+    private int countDownWarnFrom = 0;
+    /// <summary>
+    /// Whether the running countdown also pulses in its warning, which only the local player's does.
+    /// </summary>
+    private bool countDownPulses = false;
+    /// <summary>
+    /// True while textCountDown has its warning look. The two normal values below are valid only
+    /// during that time.
+    /// </summary>
+    private bool isCountDownWarning = false;
+    private Color countDownNormalColor;
+    private Vector3 countDownNormalScale;
+    private Tween countDownPulseTween = null;
 
     public Spice_PlayerData GetPlayerData()
     {
@@ -114,6 +143,12 @@
             this.GetComponent<AsyncImageDownload>().SetAsyncImage(playerData.skinUrlList[0], imageSkin);
         }
         objectVip.SetActive(playerData.isvip);
+    }
+
+    private void OnDestroy()
+    {
+        // A pulse still running would go on scaling a destroyed transform.
+        KillCountDownPulse();
     }
 
     public void Show()
@@ -412,14 +447,18 @@
 
     private void StartCountDown(int time)
     {
-        // Stopping first keeps a second start from stacking two repeating invokes. A time of 0 or
-        // less leaves the countdown blank.
+        // Stopping first keeps a second start from stacking two repeating invokes, and gives the
+        // text its normal look back. A time of 0 or less leaves the countdown blank.
         StopCountDown();
         if (time <= 0)
         {
             return;
         }
         countDownTime = time;
+        // At most half of the time is shown as a warning, so a short countdown does not look
+        // urgent from its first second. For example, a time of 6 warns from 3, not from 5.
+        countDownWarnFrom = Mathf.Min(countDownWarnTime, time / 2);
+        countDownPulses = IsMaster();
         // The method is found by its name string, so renaming UpdateCountDown breaks the countdown
         // without a compile error. The first tick runs at once, then one runs each second.
         InvokeRepeating("UpdateCountDown", 0f, 1f);
@@ -428,6 +467,7 @@
     public void StopCountDown()
     {
         CancelInvoke("UpdateCountDown");
+        ClearCountDownWarning();
         countDownTime = 0;
         if (textCountDown != null)
         {
@@ -447,8 +487,61 @@
         if (textCountDown != null)
         {
             textCountDown.text = countDownTime.ToString();
+            if (countDownWarnFrom > 0 && countDownTime <= countDownWarnFrom)
+            {
+                ShowCountDownWarning();
+            }
         }
         countDownTime--;
+    }
+
+    /// <summary>
+    /// 倒计时快结束：called on each warning tick. The first one changes the colour, and every one
+    /// starts a new pulse if this countdown pulses.
+    /// </summary>
+    private void ShowCountDownWarning()
+    {
+        if (!isCountDownWarning)
+        {
+            // Read only once per warning, before anything is changed, so that the warning look is
+            // never taken for the normal one.
+            isCountDownWarning = true;
+            countDownNormalColor = textCountDown.color;
+            countDownNormalScale = textCountDown.transform.localScale;
+            textCountDown.color = countDownWarnColor;
+        }
+        if (countDownPulses)
+        {
+            KillCountDownPulse();
+            // Shorter than the second between two ticks, so each pulse ends before the next.
+            textCountDown.transform.localScale = countDownNormalScale * countDownPulseScale;
+            countDownPulseTween = textCountDown.transform.DOScale(countDownNormalScale, 0.4f);
+        }
+    }
+
+    private void ClearCountDownWarning()
+    {
+        // The pulse must end first, or it would overwrite the scale restored below.
+        KillCountDownPulse();
+        if (!isCountDownWarning)
+        {
+            return;
+        }
+        isCountDownWarning = false;
+        if (textCountDown != null)
+        {
+            textCountDown.color = countDownNormalColor;
+            textCountDown.transform.localScale = countDownNormalScale;
+        }
+    }
+
+    private void KillCountDownPulse()
+    {
+        if (countDownPulseTween != null)
+        {
+            countDownPulseTween.Kill();
+            countDownPulseTween = null;
+        }
     }
 
     /// <summary>
